When native code fails while a handler reads Maps, InsertedMap, RemovedMap or Index from a Maps event, the handler gets the runtime's bare native exception. Nothing in its message says which property was being read, or whether the event arguments or the map they point to caused the failure. Please make such failures state the property, the native addresses involved and which of the two steps failed, with the original exception still attached. Code that already catches the native exception type must keep working, and successful reads, null results and the -1 index must stay as they are.

The four getters all do the same kind of work: they check whether the handle holds anything, call a native accessor through it, and turn the answer into something managed. None of them has any error handling around that. If gdu, gdt, gds or gdr fails on the native side with an error the runtime has no specific mapping for, the caller receives an SEHException, and its message is a generic sentence about an external component.

That is a poor result for someone writing an event handler. A handler probably reads several of these properties in a row, and the message does not say which one failed. The stack trace helps a little if it survives into a log, but the native accessors have names such as gdt and gds, which mean nothing to the person reading it. The message itself should name the property.

There is a second ambiguity in the three getters that return objects. Each has two steps that can fail: asking the event arguments for a pointer, and building a Maps or Map around that pointer. A failure in the first suggests the arguments are bad; a failure in the second suggests the arguments were fine and the object they refer to is bad. Those lead to different investigations, so the message should separate them.

The present code already has what I need to tell the steps apart. Each getter declares native before the test and sets it to null, and it only becomes non-null once the accessor has answered. If I catch the failure around both steps with native still in scope, a null pointer means the read failed and a non-null pointer means the wrapping failed. No extra flag is required.

For the exception type I stay with SEHException. InvalidOperationException would read more naturally, but any handler that catches SEHException or ExternalException today would silently stop catching it. SEHException has a public constructor taking a message and an inner exception, so I can supply a useful text, attach the original as InnerException, and leave existing catch clauses matching. What a caller does notice is a different Message and an inner exception where the failure used to arrive directly.

I catch only SEHException, not Exception. The wrapper constructors may throw managed exceptions with good messages of their own, and relabelling those would be a change nobody needs. Access violations are not covered either: the runtime maps them to a separate type, and on current frameworks they normally cannot be caught at all. They indicate corrupted memory, and putting a friendlier text on them would be misleading.

Another possibility is to return null or -1 when the native side fails. I reject that because both values already have a meaning here. A null InsertedMap means there is no inserted map, or that the handle is empty; an Index of -1 means the handle is empty. Folding a native failure into either would make a handler carry on as though the event simply had no data, which is worse than an unhelpful exception.

The message is built in one private method, because four hand-written texts would drift apart. It takes the property name, the member pointer and the caught exception. It obtains the address of the event arguments from m_native through the same cast the getters use for their null test. I include the addresses because they can be matched against a native debugger or a dump, and I format them with the pointer's own hexadecimal formatting so that a 32-bit address is not sign-extended.

Take InsertedMap with arguments at 0x1A2B30, and suppose gdt throws. Today the handler sees the generic SEHException text. Afterwards it sees an SEHException saying "MapsEventArgs.InsertedMap could not be read from the native event arguments at 0x1A2B30.", with the first exception inside it. If instead gdt returns 0x5C40F0 and building the Map throws, the text says that MapsEventArgs.InsertedMap was read as 0x5C40F0 from the arguments at 0x1A2B30, but no managed wrapper could be made for it.

The ordinary paths need care, since I am restructuring the three object getters while I am there. With an empty handle, the present code returns null without calling the accessor. In the new form the accessor is called only when the handle is non-null, so native stays null and the result is null. When the accessor answers null, the result is null as well. When it answers a pointer, the wrapper is made from that pointer and this, exactly as before. I flatten the three branches into one test and one conditional expression so that the try block does not push the nesting deeper.

Index is simpler. It has only one native step, so the try block goes around the gdr call alone and the -1 branch stays outside it. It passes a zero pointer for the member, which selects the message about reading the arguments. An index of 0 is still returned as 0, and a failure with arguments at 0x1A2B30 gives "MapsEventArgs.Index could not be read from the native event arguments at 0x1A2B30."

The Maps collection creates these objects from a callback's pointer and raises its insert and remove events with them. Construction is not involved in this work, so those callers need no adjustment. An exception that a handler lets escape keeps its type, so how it travels out of the event should not differ from today. Whether the collection does anything with exceptions from handlers still has to be checked, but nothing here depends on the answer.

Two small things go along with this. SEHException lives in System.Runtime.InteropServices, so that namespace has to be imported. The comment at the top describes what the getters return in the null and empty cases, and it should also state what happens when native code fails, because that becomes deliberate behaviour of the class.

A test should pin down both messages, the exception type and the inner exception, for each of the three object properties, plus the single message for Index. Forcing a native failure probably needs a stub behind the accessors, which may be awkward to arrange. The cheaper checks are still worthwhile: an instance built over a zero pointer should give null for the three object properties and -1 for Index, without any exception, which guards the restructured conditions against a slip.

@@ -2,9 +2,11 @@
  * Carries a change in a Maps collection into managed code. The constructor attaches the callback's
  * IntPtr to a MapsEventArgsHandle, and each getter reads through that handle: the collection, the
  * inserted or removed map, and the index. Map-valued getters wrap non-null native pointers in new
- * objects and return null otherwise. Index returns -1 when the handle is empty.
+ * objects and return null otherwise. Index returns -1 when the handle is empty. A native failure
+ * inside a getter surfaces as an SEHException that names the property and the step that failed.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace RalteTec.GeoMap
 {
@@ -33,18 +35,17 @@
 				// argument.
 				Maps result;
 				CGMaps* native = null;
-				if ((CGMapsArgs*)this.m_native == null)
+				try
 				{
-					result = null;
+					if ((CGMapsArgs*)this.m_native != null)
+					{
+						native = Module1.gdu(MapsEventArgsHandle.op_MemberSelection(this.m_native));
+					}
+					result = native == null ? null : new Maps(new IntPtr((void*)native), this);
 				}
-				else if ((native = Module1.gdu(MapsEventArgsHandle.op_MemberSelection(this.m_native))) == null)
+				catch (SEHException ex)
 				{
-					result = null;
-				}
-				else
-				{
-					IntPtr handle = new IntPtr((void*)native);
-					result = new Maps(handle, this);
+					throw this.CreateReadFailure("Maps", new IntPtr((void*)native), ex);
 				}
 				return result;
 			}
@@ -63,18 +64,17 @@
 				// from either is returned as null rather than as an empty Map.
 				Map result;
 				CGMap* native = null;
-				if ((CGMapsArgs*)this.m_native == null)
+				try
 				{
-					result = null;
+					if ((CGMapsArgs*)this.m_native != null)
+					{
+						native = Module1.gdt(MapsEventArgsHandle.op_MemberSelection(this.m_native));
+					}
+					result = native == null ? null : new Map(new IntPtr((void*)native), this);
 				}
-				else if ((native = Module1.gdt(MapsEventArgsHandle.op_MemberSelection(this.m_native))) == null)
+				catch (SEHException ex)
 				{
-					result = null;
-				}
-				else
-				{
-					IntPtr handle = new IntPtr((void*)native);
-					result = new Map(handle, this);
+					throw this.CreateReadFailure("InsertedMap", new IntPtr((void*)native), ex);
 				}
 				return result;
 			}
@@ -91,18 +91,17 @@
 			{
 				Map result;
 				CGMap* native = null;
-				if ((CGMapsArgs*)this.m_native == null)
+				try
 				{
-					result = null;
+					if ((CGMapsArgs*)this.m_native != null)
+					{
+						native = Module1.gds(MapsEventArgsHandle.op_MemberSelection(this.m_native));
+					}
+					result = native == null ? null : new Map(new IntPtr((void*)native), this);
 				}
-				else if ((native = Module1.gds(MapsEventArgsHandle.op_MemberSelection(this.m_native))) == null)
+				catch (SEHException ex)
 				{
-					result = null;
-				}
-				else
-				{
-					IntPtr handle = new IntPtr((void*)native);
-					result = new Map(handle, this);
+					throw this.CreateReadFailure("RemovedMap", new IntPtr((void*)native), ex);
 				}
 				return result;
 			}
@@ -125,10 +124,39 @@
 				}
 				else
 				{
-					result = Module1.gdr(MapsEventArgsHandle.op_MemberSelection(this.m_native));
+					try
+					{
+						result = Module1.gdr(MapsEventArgsHandle.op_MemberSelection(this.m_native));
+					}
+					catch (SEHException ex)
+					{
+						throw this.CreateReadFailure("Index", IntPtr.Zero, ex);
+					}
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a getter whose native access failed. A non-zero member pointer
+		/// means the event arguments were read, but the object they point to could not be wrapped.
+		/// </summary>
+		private unsafe SEHException CreateReadFailure(string property, IntPtr member, SEHException cause)
+		{
+			// The type stays SEHException so that existing catch clauses still match.
+			IntPtr args = new IntPtr((void*)(CGMapsArgs*)this.m_native);
+			string message;
+			if (member == IntPtr.Zero)
+			{
+				message = string.Format("MapsEventArgs.{0} could not be read from the native event arguments at 0x{1}.",
+					property, args.ToString("X"));
+			}
+			else
+			{
+				message = string.Format("MapsEventArgs.{0} was read as 0x{1} from the native event arguments at 0x{2}, but no managed wrapper could be made for it.",
+					property, member.ToString("X"), args.ToString("X"));
+			}
+			return new SEHException(message, cause);
 		}
 
 		public void ReleaseManagedState()
